The rule for finding a unit's course, by course id or else by assignment id, is written out twice in the unit item. The copies can drift, so focus and status could disagree about the course. State the rule once, keeping behaviour identical.

Both GetFirstUnplayedUnit and GetStatus begin with the same block: if course is null, fill it from GetCourseByAssignmentID when courseID is null or empty, and from GetCourseByID otherwise. Only the first copy carries the comment explaining that precedence. If someone adjusts one lookup and misses the other, whichever method runs first decides what lands in the shared field, and the result depends on call order.

I want one private method that owns the null check, the lookup and the cached field, and returns the course. Returning it, rather than only filling the field, means each caller goes through the lookup to reach the course and cannot forget to run it first. The alternative of resolving eagerly when the ids are assigned would be shorter still, but it moves the moment at which UserSessionConfig is queried, and I would have to check that session data is always ready by then. Keeping it lazy avoids that question. The temporary array in GetFirstUnplayedUnit then serves no purpose, since foreach evaluates its source expression once anyway.

With courseID "c1" and assignmentID "a7", both methods call GetCourseByID("c1") today when the field is null, and they still do so through the shared method. With courseID "" and assignmentID "a7", both go to GetCourseByAssignmentID("a7") before and after. Once the field holds a course, neither version looks it up again. If a lookup yields null, nothing useful is cached, the next call tries again, and reading units or calling IsUnitLocked on the result fails just as it does now.

The new method is private and the signatures of the two existing ones stay put, so code that fetches this component from a card or button is unaffected. A test should pin the precedence of a non-empty courseID, the fallback for both null and empty, and that focus and status work from the same course whichever is asked first.

@@ -73,7 +73,7 @@
 		animator.SetBool("Focus", value);
 	}
 
-	private string GetFirstUnplayedUnit()
+	private Course ResolveCourse()
 	{
 		if (course == null)
 		{
@@ -81,8 +81,12 @@
 			// cached in course after the first call.
 			course = (string.IsNullOrEmpty(courseID) ? UserSessionConfig.GetCourseByAssignmentID(assignmentID) : UserSessionConfig.GetCourseByID(courseID));
 		}
-		Unit[] array = course.units;
-		foreach (Unit unit in array)
+		return course;
+	}
+
+	private string GetFirstUnplayedUnit()
+	{
+		foreach (Unit unit in ResolveCourse().units)
 		{
 			if (!Singleton<UserProfileManager>.Instance.userProfile.ModuleProgression.HasCompleted(unit.contentId, unit.id))
 			{
@@ -94,15 +98,11 @@
 
 	private StatusUI.Status GetStatus()
 	{
-		if (course == null)
-		{
-			course = (string.IsNullOrEmpty(courseID) ? UserSessionConfig.GetCourseByAssignmentID(assignmentID) : UserSessionConfig.GetCourseByID(courseID));
-		}
 		StatusUI.Status status;
 		// Checks run in order: locked, then download (incomplete or update pending), then
 		// completed, else Play. For example, a completed unit with an update available shows
 		// Download.
-		if (course.IsUnitLocked(unitID))
+		if (ResolveCourse().IsUnitLocked(unitID))
 		{
 			status = StatusUI.Status.Locked;
 		}
